At the trading post, a player learns that copper storage is too full for a sale only by pressing the forge button and getting the storage popup. Until then the reward looks the same whether or not it can be paid.

While an item sits on the forge, its reward should stand out in a warning colour whenever paying it would exceed copper capacity. If the scene provides a label for it, also show how much copper is in excess. The warning should keep up with copper changes while the menu is open. Pressing the button must behave as it does now.

The only place where the reward is compared with storage is ActivateForge. It looks up the copper resource, adds Reward to the player's copper quantity, and if the sum is greater than Capacity it fills NotEnoughStoragePopup, opens it and returns. The rule itself is sound. What is missing is that nothing tells the player about it before the press, so an item that cannot be sold looks exactly like one that can.

The example in the comment beside that condition shows the gap. With 950 copper, a reward of 80 and a capacity of 1000, the sum is 1030, which is greater than 1000, so the popup opens. Before the press the player sees only 80 in its usual colour. Under the new lines the reward turns to the warning colour as soon as the item is placed, and an assigned overflow label reads 30, because 950 plus 80 minus 1000 is 30.

The opposite case matters as much. With 900 copper and the same reward the sum is 980, which is not greater than 1000, so the sale goes through today and the reward keeps its scene colour afterwards. At 920 copper the sum is exactly 1000. The comparison is strict, so that sale is allowed too, and the warning has to stay off. A preview that used greater-or-equal would warn about a sale that then succeeds.

For that reason I do not want a second copy of the comparison. I move the expression as it stands into WouldOverflow, which takes the resource data, and both ActivateForge and the preview ask it. The operands and the strict comparison are unchanged, so the set of refused sales is the same as before. If the rule is ever altered, the colour and the popup move together, which is the property I care about most here.

The amount is a separate small method, FindExcessCopper, instead of being folded into the check. It subtracts Capacity from the same sum and casts to int for display. I keep the cast away from the decision deliberately: I have not confirmed the numeric types of the quantity and the capacity, and if either were fractional, truncating before comparing could let a sale through that is refused now. For a label, dropping a fraction is harmless.

The number shown is the copper that has to be spent before the item can be sold, not the part of the reward that would be lost. The two differ when the player is already above capacity. With 1020 copper against 1000 and a reward of 80, the label reads 100, more than the reward itself. I think that is the useful figure, since spending 100 brings the sum to exactly 1000 and the sale is then allowed.

One obvious alternative is to disable ForgeButton when the reward does not fit, since the button already has an Enabled flag that is set when an item is placed. I reject that. The press is what opens the storage popup, and the popup is probably the player's route to more capacity or at least to an explanation. Greying the button out would take that away and leave the player guessing, so the button stays enabled and the warning sits beside it.

The reward colour needs something to return to. I read EquipmentReward.color once in Awake, before anything here tints it, and restore that value whenever the reward fits. Hard-coding white would override whatever the scene has set up. The warning colour is a public field with a reddish default, so existing scenes should pick up that default without being touched, and an artist can still change it in the inspector.

The label for the amount is also a public field, but a scene has to supply it, and current scenes cannot have it assigned yet. So it is optional: when it is unassigned the tint works alone, and when it is assigned its object is active only during a warning. I keep it as a bare number in the same "{0}" format, because a sentence would need a localized text that does not exist here, and the scene can put an icon next to the number.

The natural moment to refresh is the end of the method that puts an item on the forge or clears it, after both branches have run, because by then Reward has its new value. An empty forge never warns, even if copper is already above capacity: there is nothing to sell, so the refresh skips the lookup and falls back to the normal colour. That also covers OpenMenu, which starts with an empty forge, so a tint left over from an earlier visit does not survive reopening.

Refreshing only on placement is not quite enough. Copper can probably change while the menu is open, through production or purchases elsewhere, and a stale warning would be worse than none. I would prefer an event on the player's resources, but I know of none I can rely on, so I start a repeating check in OpenMenu every half second. A per-frame check would do the same lookups far more often for no visible gain.

That repeating check has to end with the menu. TownUIManager calls OpenMenu and CloseMenu as its way in and out, so CloseMenu is where I cancel it, next to the unsubscriptions that are already there. Deactivating the object is not something to depend on for this, because a pending Invoke can still fire on an inactive object. Both method signatures stay as they are, so that caller needs no change.

There is still a window of up to half a second between checks. If copper rises in that window and the player presses the button, ActivateForge refuses the sale on fresh numbers while the label may still look fine. So the refusing branch refreshes the warning before it fills the popup, and what is behind the popup then agrees with it. The rest of that branch, including the early return, is as it was.

A test should pin the boundary first: with capacity 1000 and reward 80, copper at 920 gives the normal colour and a completed sale, while 921 gives the warning colour, an excess of 1 and the popup. It should also cover an empty forge with copper at 1020, which shows no warning, and copper dropping from 950 to 900 with the item still placed, which clears the warning after the next check. Running the same cases with the label unassigned confirms that it really is optional.

@@ -25,6 +25,25 @@
 	public DragBase EquipmentBase;
 	public BaseButton ForgeButton;
 	/// <summary>
+	/// Colour of the reward text while paying the reward would push copper over its capacity.
+	/// </summary>
+	public Color OverflowRewardColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// Optional label with the copper that has to be spent before the item can be sold. It is
+	/// hidden while the reward fits, and may be left unassigned.
+	/// </summary>
+	public TMPro.TextMeshPro EquipmentOverflow;
+
+	/// <summary>
+	/// Reward text colour set up in the scene. Awake reads it before anything tints the text.
+	/// </summary>
+	private Color NormalRewardColor;
+	/// <summary>
+	/// Seconds between overflow checks while the menu is open.
+	/// </summary>
+	private const float OverflowCheckInterval = 0.5f;
+
+	/// <summary>
 	/// Off-screen x positions the panels slide to on close. The open positions come from the
 	/// anchors.
 	/// </summary>
@@ -39,10 +58,12 @@
 	private int Reward;
 
 	/// <summary>
-	/// Zeroes local x and y while keeping z, and starts inactive until OpenMenu.
+	/// Zeroes local x and y while keeping z, remembers the reward text colour, and starts inactive
+	/// until OpenMenu.
 	/// </summary>
 	private void Awake()
 	{
+		NormalRewardColor = EquipmentReward.color;
 		gameObject.transform.localPosition = new UnityEngine.Vector3(0, 0, gameObject.transform.localPosition.z);
 		gameObject.SetActive(false);
 	}
@@ -72,6 +93,10 @@
 
 		// Starts with an empty forge: reward 0, no name and the forge button disabled.
 		SetForgePanel(null);
+
+		// Copper can change while an item sits on the forge, so the warning is checked again
+		// regularly until CloseMenu cancels it.
+		InvokeRepeating("RefreshOverflowWarning", OverflowCheckInterval, OverflowCheckInterval);
 	}
 
 	public void CloseMenu()
@@ -82,6 +107,9 @@
 		EquipmentInventory.OnDragTransfer -= HandleTransferToForge;
 		EquipmentItem.OnDragTransfer -= HandleTransferToInventory;
 			
+		// Cancelled here because a pending Invoke can still fire on an inactive object.
+		CancelInvoke("RefreshOverflowWarning");
+
 		BanditsSingleton<CurrencyPanel>.Instance.HidePanel();
 
 		HOTween.Kill(InventoryPanel.transform);
@@ -135,6 +163,58 @@
 			EquipmentItem.Reset();
 			ForgeButton.Enabled = true;
 		}
+
+		// Runs after both branches, once Reward holds its new value.
+		RefreshOverflowWarning();
+	}
+
+	/// <summary>
+	/// True when paying the reward would push copper over its capacity. Reaching the capacity
+	/// exactly still fits. ActivateForge and the warning share this check so they always agree.
+	/// </summary>
+	private bool WouldOverflow(ResourceDataManager.ResourceData resourceData)
+	{
+		// For example, 950 copper plus an 80 reward against a capacity of 1000 gives 1030, which
+		// does not fit.
+		return BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(BanditsSingleton<ResourceDataManager>.Instance.CopperID) + Reward > resourceData.Capacity;
+	}
+
+	/// <summary>
+	/// Copper that has to be spent before the reward fits, 30 in the example above. It is more than
+	/// the reward itself when copper is already over capacity. For display only.
+	/// </summary>
+	private int FindExcessCopper(ResourceDataManager.ResourceData resourceData)
+	{
+		return (int)(BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(BanditsSingleton<ResourceDataManager>.Instance.CopperID) + Reward - resourceData.Capacity);
+	}
+
+	/// <summary>
+	/// Tints the reward and shows the excess while the item on the forge cannot be paid for. An
+	/// empty forge never warns. The forge button stays enabled, since pressing it opens the storage
+	/// popup.
+	/// </summary>
+	private void RefreshOverflowWarning()
+	{
+		bool overflow = false;
+		int excess = 0;
+
+		if (SelectedEquipment != null)
+		{
+			ResourceDataManager.ResourceData resourceData = BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.CopperID);
+			overflow = WouldOverflow(resourceData);
+			excess = FindExcessCopper(resourceData);
+		}
+
+		EquipmentReward.color = overflow ? OverflowRewardColor : NormalRewardColor;
+
+		if (EquipmentOverflow != null)
+		{
+			EquipmentOverflow.gameObject.SetActive(overflow);
+			if (overflow)
+			{
+				EquipmentOverflow.SetText("{0}", excess);
+			}
+		}
 	}
 
 	private void HandleForgeDragStop(DragItem dragItem)
@@ -199,10 +279,12 @@
 		if (SelectedEquipment != null)
 		{
 			ResourceDataManager.ResourceData resourceData = BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.CopperID);
-			// For example, 950 copper plus an 80 reward against a capacity of 1000 gives 1030, so
-			// the storage popup opens and nothing is sold.
-			if (BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(BanditsSingleton<ResourceDataManager>.Instance.CopperID) + Reward > resourceData.Capacity)
+			// When the reward does not fit, the storage popup opens and nothing is sold.
+			if (WouldOverflow(resourceData))
 			{
+				// Copper may have changed since the last regular check, so the warning is brought
+				// up to date with this refusal.
+				RefreshOverflowWarning();
 				BanditsSingleton<NotEnoughStoragePopup>.Instance.SetData(resourceData);
 				BanditsSingleton<NotEnoughStoragePopup>.Instance.OpenWoodPopup();
 				return;
